The chat log can be switched to the wider history layout, but it cannot be switched back. Assigning true to IsMessageList only stores the flag. The history columns stay in place, the message column no longer stretches with the control, and rows already on screen keep the history widths and full dates. A switch in either direction also leaves existing rows formatted for the old layout. The control should switch cleanly both ways. Each switch should restore the right columns, re-fit the message column where it applies, and redraw the shown messages in the new layout's format.

Today the IsMessageList setter is one-sided, and its own comment admits it. Assigning false builds the history column set: user 80, message 370, time 110. Assigning true just stores the flag. A control flipped to history and then back to chat keeps the history header. Because the flag is true again, ChatMessageList_SizeChanged resumes stretching column 1. It subtracts the configured widths of columns 0 and 2, and those are now 80 and 110 rather than 80 and 55. At a width of 300 the message column gets 110 instead of the intended 165. The header caption for that column also stays the history log title.

The rows are a second problem, and it applies in both directions. GetListItemRow fixes each cell's width from GetTitleWidth at the moment the row is built. It also picks the time format from IsMessageList at that moment. Rows built in chat mode show "HH:mm" and carry chat widths. After a switch to history they still do, under a header that is now 370 and 110 wide. The control never keeps the ChatMessageDetail objects itself. They only go into ListItemRow as row data, and I would rather not depend on how ListItemRow exposes them. So I plan to keep a private list of the messages currently shown. SetData replaces it with a copy, AddRow appends to it, and ClearData empties it. That gives me what I need to rebuild the rows after a switch.

The column construction moves into one private method that reads isMessageList and builds either set. The constructor calls it. Since isMessageList starts true, the initial columns stay exactly as before: 80, 100 and 55 with the ChatMsgList_Msg caption. The comment about ColumnSizable having to be false before Columns is assigned moves with that code, because it still holds there. The setter calls the same method, so both directions share one definition of each layout.

The stretch formula also moves into a small helper that takes a width. SizeChanged passes e.NewSize.Width, as it does now. When the setter switches back to chat, it calls the helper with ActualWidth, so the message column fits immediately instead of waiting for the next resize. SetColumnWidth already ignores a width of zero or less. A switch made before the control has any size therefore leaves the configured 100 alone, which is the same as today's startup behaviour.

The setter now returns early when the value does not change. Assigning true to a fresh control used to only store the flag, and it still has no effect. Assigning false to a control already in history mode used to rebuild the history columns. That reset them to their configured widths, which are the only widths they can have, since ColumnSizable is false and the stretch only runs in chat mode. Skipping that case therefore changes nothing anyone can see. It also avoids rebuilding the rows for no reason.

The rows cannot be rebuilt inside the setter. The existing comment in GetListItemRow notes that header widths are 0 until the header has been laid out. Right after Columns is assigned, GetTitleWidth would probably return 0 or stale widths. The control already solves a similar timing problem: isNeedScroll defers the scroll to the next LayoutUpdated. I am adding a second flag, isNeedRebuild, which the setter raises only when messages are shown. LayoutUpdated clears it and calls SetData with the kept messages. By then the new header has probably been measured, although that is worth checking against ListViewer. SetData in turn raises isNeedScroll. The handler returns right after the rebuild, so the scroll waits for the following layout pass, once the rebuilt rows have been measured. Without that return the scroll would run against the old row heights.

Here is one worked case. The control is 300 wide and shows two chat messages at 09:05 and 09:07, and then IsMessageList is set to false. Today the header switches to 80/370/110, but the rows keep cells sized to the old header, with roughly 165 for the message and 55 for the time, and they still read "09:05". With the change the rows are rebuilt after layout. Their cells take the 370 and 110 widths, and the time cell shows the local short date, a space, and the local "HH:mm". Setting the flag back to true today changes nothing visible. With the change the header returns to the chat captions, the message column becomes 300 - 80 - 55 = 165, and the rows show "09:05" and "09:07" again.

There are a few edge cases. ClearData also drops a pending rebuild, because nothing is left to rebuild, and the cleared list must not come back. If AddRow runs while a rebuild is pending, the new message enters the kept list and is rebuilt along with the rest. Its row is briefly built with whatever widths the header reports, but the rebuild corrects it. SetData copies the incoming list, so later changes by a caller to their own list do not leak in. The rebuild can also pass the kept list straight back, because the copy is made before the field is replaced. The Rows property still returns the ListViewer's rows, and AddRow still ignores its toolTip argument.

Replacing the rows through SetData also clears the ListViewer's checked items, as the existing comment in SetData says. A layout switch will therefore drop any checks. That seems acceptable for a change of view. It matches what SetData already does whenever a caller reloads the log.

A test should pin down the round trip: history and back to chat restores three columns with widths 80, 100 and 55 before any stretch. At a known ActualWidth, the message column should get the width minus 135. After a layout pass the rows should match the current mode's time format. It should also cover that a switch on an empty control raises no rebuild, and that ClearData followed by a switch does not bring old messages back.

@@ -22,61 +22,107 @@
         /// </summary>
         private bool isNeedScroll = false;
 
+        /// <summary>
+        /// Messages currently shown, kept so the rows can be rebuilt when the layout switches
+        /// between chat and history.
+        /// </summary>
+        private List<ChatMessageDetail> messages = new List<ChatMessageDetail>();
+
+        /// <summary>
+        /// Set when the layout switches while messages are shown and cleared by the next
+        /// LayoutUpdated, once the new header has been measured and its widths can go to the cells.
+        /// </summary>
+        private bool isNeedRebuild = false;
+
         public ChatMessageList()
         {
             InitializeComponent();
 
+            this.ApplyColumns();
+
+            this.LayoutUpdated += new System.EventHandler(ChatMessageList_LayoutUpdated);
+            this.SizeChanged += new SizeChangedEventHandler(ChatMessageList_SizeChanged);
+        }
+
+        public bool IsMessageList
+        {
+            get
+            {
+                return isMessageList;
+            }
+            set
+            {
+                if (isMessageList == value)
+                {
+                    return;
+                }
+
+                isMessageList = value;
+                this.ApplyColumns();
+
+                // Back in the chat layout the message column takes the space left over right away.
+                if (value)
+                {
+                    this.StretchMessageColumn(this.ActualWidth);
+                }
+
+                // Rows already shown carry the other layout's widths and time format.
+                if (messages.Count > 0)
+                {
+                    isNeedRebuild = true;
+                }
+            }
+        }
+
+        private void ApplyColumns()
+        {
             List<ListItemColumn> columns = new List<ListItemColumn>();
             columns.Add(new ListItemColumn("user", Utility.GetResource("ChatMsgList_User"), 80, 80));
-            columns.Add(new ListItemColumn("message", Utility.GetResource("ChatMsgList_Msg"), 100, 100));
-            columns.Add(new ListItemColumn("time", Utility.GetResource("ChatMsgList_Time"), 55, 55));
+
+            if (isMessageList)
+            {
+                columns.Add(new ListItemColumn("message", Utility.GetResource("ChatMsgList_Msg"), 100, 100));
+                columns.Add(new ListItemColumn("time", Utility.GetResource("ChatMsgList_Time"), 55, 55));
+            }
+            else
+            {
+                columns.Add(new ListItemColumn("message", Utility.GetResource("HistoryWin_Log_Title"), 370, 370));
+                columns.Add(new ListItemColumn("time", Utility.GetResource("ChatMsgList_Time"), 110, 110));
+            }
 
             // ColumnSizable has to be false before Columns is assigned, because ListViewer decides
             // whether to add splitters while it builds the header.
             this.chatMessageList.ColumnSizable = false;
             this.chatMessageList.Columns = columns;
-
-            this.LayoutUpdated += new System.EventHandler(ChatMessageList_LayoutUpdated);
-            this.SizeChanged += new SizeChangedEventHandler(ChatMessageList_SizeChanged);
-        }
-
-        public bool IsMessageList
-        {
-            get
-            {
-                return isMessageList;
-            }
-            set
-            {
-                isMessageList = value;
-
-                // Only assigning false changes the columns; assigning true just stores the flag.
-                if (!value)
-                {
-                    List<ListItemColumn> columns = new List<ListItemColumn>();
-                    columns.Add(new ListItemColumn("user", Utility.GetResource("ChatMsgList_User"), 80, 80));
-                    columns.Add(new ListItemColumn("message", Utility.GetResource("HistoryWin_Log_Title"), 370, 370));
-                    columns.Add(new ListItemColumn("time", Utility.GetResource("ChatMsgList_Time"), 110, 110));
-
-                    this.chatMessageList.ColumnSizable = false;
-                    this.chatMessageList.Columns = columns;
-                }
-            }
+        }
+
+        private void StretchMessageColumn(double width)
+        {
+            // Gives the message column whatever width the other two leave: at 300 wide, 300 -
+            // 80 - 55 = 165. The configured widths of columns 0 and 2 are used, not their
+            // rendered widths, and a result of zero or less is ignored by SetColumnWidth.
+            this.SetColumnWidth(1, width - this.chatMessageList.Columns[0].ColumnWidth - this.chatMessageList.Columns[2].ColumnWidth);
         }
 
         private void ChatMessageList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (IsMessageList)
             {
-                // Gives the message column whatever width the other two leave: at 300 wide, 300 -
-                // 80 - 55 = 165. The configured widths of columns 0 and 2 are used, not their
-                // rendered widths, and a result of zero or less is ignored by SetColumnWidth.
-                this.SetColumnWidth(1, e.NewSize.Width - this.chatMessageList.Columns[0].ColumnWidth - this.chatMessageList.Columns[2].ColumnWidth);
+                this.StretchMessageColumn(e.NewSize.Width);
             }
         }
 
         private void ChatMessageList_LayoutUpdated(object sender, System.EventArgs e)
         {
+            if (isNeedRebuild)
+            {
+                // The new header is measured now; SetData asks for the scroll, which waits for
+                // the rebuilt rows to be laid out in the next pass.
+                isNeedRebuild = false;
+                this.SetData(messages);
+                return;
+            }
+
             if (isNeedScroll)
             {
                 // Scrolling past the list's full height puts the view at its end, showing the
@@ -120,12 +166,15 @@
 
             // Replaces all rows at once; ListViewer also clears its checked items here.
             this.chatMessageList.Rows = rows;
+            this.messages = new List<ChatMessageDetail>(list);
             this.isNeedScroll = true;
         }
 
         public void ClearData()
         {
             this.chatMessageList.ClearList();
+            this.messages.Clear();
+            this.isNeedRebuild = false;
         }
 
         public List<ListItemRow> Rows
@@ -145,6 +194,7 @@
         {
             ListItemRow row = this.GetListItemRow(item);
             this.chatMessageList.AddRow(row);
+            this.messages.Add(item);
 
             this.isNeedScroll = true;
         }
